A style's Alpha attribute only fades the cell's back color. Background and foreground images are still drawn fully opaque, both in content drawing and when a cell shows an explicit image. A translucent style therefore shows solid pictures on a see-through background, which looks inconsistent and makes the setting useless for watermark-like images. When a style's Alpha is below 255, every image it draws should be faded by the same amount in every AlignImage mode: stretched, tiled, scaled, cropped and positioned. Fully opaque styles must draw exactly as they do today.

Today the Alpha attribute is read in one place only, CreateBackgroundBrush. There the BackColor brush is rebuilt with Color.FromArgb(alpha, …), and BackColor2 gets the same treatment when a gradient is used. Image drawing never looks at Alpha. DrawAlignedImage calls g.DrawImage(img, r) for Stretch and builds a plain TextureBrush(img) for Tile. For Scale it calls g.DrawImage(img, rectImage), and for the cropped placement modes it calls g.DrawImage(img, rectImage, rectImage2, GraphicsUnit.Pixel). DrawContent draws the foreground picture with g.DrawImage(img, rectPic). None of these calls passes anything that could change transparency, so a style with Alpha 128 gets a half-transparent fill with full-strength pictures on top.

The natural GDI+ tool is an ImageAttributes with a ColorMatrix. The identity matrix with Matrix33 set to alpha/255 multiplies every pixel's alpha channel by that factor and leaves the colors alone. The file already imports System.Drawing.Imaging, so no new import is needed. I put the matrix construction in one virtual method next to CreateBackgroundBrush. That keeps the alpha logic in one area of the class and lets a subclass change how images are faded. It returns null when the style is opaque, which gives callers a simple way to tell "nothing to do".

I considered routing every image call through a single helper that always uses the ImageAttributes overload. That would change the exact GDI+ call made for opaque styles. For instance, g.DrawImage(img, r) would become a source-rectangle draw, and the task says opaque styles must draw exactly as before. So the drawing helper returns false without drawing when the style is opaque, and each call site keeps its original DrawImage call as the fallback. For Alpha 255, the default that InitializeDefaults sets on the base style, the new path is never taken and the drawn pixels and calls stay the same.

Tiling is the one mode that does not go through DrawImage. TextureBrush has a constructor taking an Image, a source Rectangle and an ImageAttributes. When attributes exist I use it with the full image bounds, and otherwise I keep new TextureBrush(img). The attributes object is disposed after the fill, next to the existing brushTemp.Dispose(). Inside the helper the attributes are disposed right after the single DrawImage call, matching how this file already disposes the texture brush without a try block.

For the Scale branch and the foreground picture, the source rectangle is the whole image, (0, 0, img.Width, img.Height), drawn into rectImage or rectPic. For the cropped modes the source is the existing rectImage2, so the image is still drawn at natural size from its top-left corner and cut to rectImage's size, and the comment about cropping stays true. Stretch uses the full image into r. Hide still draws nothing. The AlignImage placement rules themselves are untouched.

Because DrawContentWithImage reaches images through DrawAlignedImage, the explicit image passed by DrawCellImage fades too. Style2 forwards its DrawCellImage calls to the context, so a translucent style fades pictures drawn through that path as well. The background image in DrawContent also goes through DrawAlignedImage, and the foreground image uses the new call in DrawContent, so every image a style paints is covered.

Edge cases: a negative Alpha would make Color.FromArgb in CreateBackgroundBrush throw. DrawCell skips the frame, though, so an image can still be reached without going through that brush code. I clamp negatives to 0 in the matrix rather than throwing from a drawing path. Any value of 255 or more counts as opaque and returns null. Alpha 0 produces a matrix that makes images invisible, which matches a fully transparent back color. Images that already carry per-pixel transparency keep it, scaled: a PNG pixel with alpha 200 drawn under Alpha 128 ends up near 100.

Concretely, take a style with Alpha 128 and a white BackColor. Today CreateBackgroundBrush gives ARGB(128,255,255,255), while a centered 20×10 foreground icon is drawn at full opacity. With the new code the icon is drawn through a matrix whose Matrix33 is 128/255, about 0.502, so its opaque pixels land at alpha about 128, the same strength as the fill. With Alpha 255 both today and afterwards, CreateImageAttributes returns null, DrawImageWithAlpha returns false, and the original g.DrawImage(img, rectPic) runs unchanged.

The comment on the Alpha default in InitializeDefaults says only that CreateBackgroundBrush rebuilds the brush when alpha differs from 255. It needs to mention that images are faded below that value too, or it misleads the next reader. No public names change, no measuring code is affected because fading does not change sizes, and no serialized attribute is added. Alpha is an existing attribute whose meaning only widens.

A test should draw a solid red bitmap through DrawCellImage into a Bitmap-backed Graphics, once with Alpha 255 and once with Alpha 128, and read back a pixel. Stretch, Tile, Scale and Center should each be covered. The opaque case must match the old output exactly. The translucent case should show an alpha or blended color consistent with a factor of about 0.5. A separate case should confirm that Hide still draws nothing and that a foreground image placed LeftOfText fades in DrawContent.

@@ -82,7 +82,7 @@
 		BaseStyle.attributes.Add(Styles.AttributeFlags.GammaCorrection, false);
 		BaseStyle.attributes.Add(Styles.AttributeFlags.GradientMode, GradientModeEnum.None);
 		// 255 is a fully opaque alpha; CreateBackgroundBrush rebuilds the back brush whenever the
-		// color's alpha differs from this value.
+		// color's alpha differs from this value, and images drawn by the style are faded below it.
 		BaseStyle.attributes.Add(Styles.AttributeFlags.Alpha, 255);
 		BaseStyle.attributes.Add(Styles.AttributeFlags.RTL, false);
 	}
@@ -357,6 +357,44 @@
 	}
 
 	/// <summary>
+	/// Builds image attributes that scale each pixel's alpha by Alpha/255, so images fade together
+	/// with the back color; returns null when the style is fully opaque.
+	/// </summary>
+	internal virtual ImageAttributes CreateImageAttributes(Style2 style)
+	{
+		int alpha = (int)style.GetAttribute(Styles.AttributeFlags.Alpha);
+		if (alpha >= 255)
+		{
+			return null;
+		}
+		if (alpha < 0)
+		{
+			alpha = 0;
+		}
+		ColorMatrix matrix = new ColorMatrix();
+		matrix.Matrix33 = alpha / 255f;
+		ImageAttributes attributes = new ImageAttributes();
+		attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+		return attributes;
+	}
+
+	/// <summary>
+	/// Draws the src part of img into dest faded by the style's Alpha and returns true; returns
+	/// false without drawing when the style is fully opaque, so the caller keeps its plain call.
+	/// </summary>
+	internal bool DrawImageWithAlpha(Style2 style, Graphics g, Image img, Rectangle dest, Rectangle src)
+	{
+		ImageAttributes attributes = this.CreateImageAttributes(style);
+		if (attributes == null)
+		{
+			return false;
+		}
+		g.DrawImage(img, dest, src.X, src.Y, src.Width, src.Height, GraphicsUnit.Pixel, attributes);
+		attributes.Dispose();
+		return true;
+	}
+
+	/// <summary>
 	/// Fills the background when the Background flag is set and the style is Opaque, then removes
 	/// margins and the border from rect and returns the remaining area for content. The border is
 	/// always subtracted, even when the Border flag is clear, so content lands in the same place
@@ -427,15 +465,24 @@
 		switch (alignImage)
 		{
 			case Styles.AlignImageEnum.Stretch:
-				g.DrawImage(img, r);
+				if (!this.DrawImageWithAlpha(parent, g, img, r, new Rectangle(0, 0, img.Width, img.Height)))
+				{
+					g.DrawImage(img, r);
+				}
 				break;
 			case Styles.AlignImageEnum.Tile:
-				// draw the image tiled in r
-				TextureBrush brushTemp = new TextureBrush(img);
+				// draw the image tiled in r, faded when the style is translucent
+				ImageAttributes tileAttributes = this.CreateImageAttributes(parent);
+				TextureBrush brushTemp = tileAttributes == null ? new TextureBrush(img) :
+					new TextureBrush(img, new Rectangle(0, 0, img.Width, img.Height), tileAttributes);
 				g.FillRectangle(brushTemp, r);
-				// The texture brush is disposed right after filling, since it is created for this
-				// one call.
+				// The texture brush and its attributes are disposed right after filling, since
+				// they are created for this one call.
 				brushTemp.Dispose();
+				if (tileAttributes != null)
+				{
+					tileAttributes.Dispose();
+				}
 				break;
 			case Styles.AlignImageEnum.Hide:
 				break;
@@ -447,7 +494,10 @@
 				{
 					if (alignImage == Styles.AlignImageEnum.Scale)
 					{
-						g.DrawImage(img, rectImage);
+						if (!this.DrawImageWithAlpha(parent, g, img, rectImage, new Rectangle(0, 0, img.Width, img.Height)))
+						{
+							g.DrawImage(img, rectImage);
+						}
 					}
 					else
 					{
@@ -455,7 +505,10 @@
 						// corner, cut to rectImage's size, so a larger image is cropped rather
 						// than shrunk.
 						Rectangle rectImage2 = new Rectangle(0, 0, rectImage.Width, rectImage.Height);
-						g.DrawImage(img, rectImage, rectImage2, GraphicsUnit.Pixel);
+						if (!this.DrawImageWithAlpha(parent, g, img, rectImage, rectImage2))
+						{
+							g.DrawImage(img, rectImage, rectImage2, GraphicsUnit.Pixel);
+						}
 					}
 				}
 				break;
@@ -553,7 +606,10 @@
 		// draw the foreground image
 		if (img != null && rectPic.Left != rectPic.Right && rectPic.Top != rectPic.Bottom)
 		{
-			g.DrawImage(img, rectPic);
+			if (!this.DrawImageWithAlpha(parent, g, img, rectPic, new Rectangle(0, 0, img.Width, img.Height)))
+			{
+				g.DrawImage(img, rectPic);
+			}
 		}
 
 		// draw the text
